Crash reports sent to App Center from the two unhandled-exception handlers say only which user was signed in. They do not say which handler caught the error, whether the process was going down, which platform or app version was running, or which screen was showing. That makes reports hard to sort and to reproduce. Every crash report should carry that context. Screens should also be able to attach a few of their own details, such as the current screen or contest, and these should appear on any later report. The existing user tagging must keep working.

At startup the application class subscribes two handlers. One is on `AndroidEnvironment.UnhandledExceptionRaiser` and the other is on `AppDomain.CurrentDomain.UnhandledException`. Both end in `TrackErrorOnAppCenter (Exception)`. That method checks `Crashes.IsEnabledAsync`, builds an empty dictionary and fills it only from the JSON stored under "UserData" in the "JallanorData" storage group, with "User Id" and "Username". Then it calls `Crashes.TrackError`. Everything else about the situation is lost, including which of the two handlers fired.

The information is already at hand in this class. The AndroidEnvironment handler knows it is that path. The AppDomain handler has `UnhandledExceptionEventArgs.IsTerminating`. `Platform` is a public field set to "Android". `OnCreate` computes `versionNumber` from the package's VersionName, but keeps it only in a local that goes into the user agent and the `JallanorApiClient` constructor. So the gap is a plumbing gap: none of this reaches the report.

The first part of the change is to keep the version. I add a public `AppVersion` property with a private setter and assign it right after `userAgent` is built in `OnCreate`. Both crash handlers are subscribed a few lines later, so any report raised through them already sees a value. I still add "App Version" only when the value is non-empty, to avoid sending an empty string if that ever changes. Exposing it publicly also lets screens show or log the same normalised number that the API client gets, without repeating the Replace/Substring/Trim logic.

The second part is telling the handlers apart. `TrackErrorOnAppCenter` gains two parameters, a source string and a terminating flag. The AndroidEnvironment handler passes "AndroidEnvironment" and false, because it marks the exception handled before awaiting. The AppDomain handler passes "AppDomain" and `e.IsTerminating`. I considered two separate tracking methods, one per handler. The property building would then be duplicated, so a parameter is simpler. The method is private, so nothing outside the class depends on its signature.

The third part is screen context, and it is the part that needs more design. The class already has a public `Data` dictionary of objects that screens use to pass things around. One screen stores "PastPredictions" there and another reads and removes it. Reusing `Data` for crash context is tempting, but it would mix transient hand-offs with reporting. It also holds arbitrary objects that would need stringifying, and it is not safe to enumerate from a crash handler while the UI thread mutates it. So I keep a separate private `Dictionary<string, string>` behind a lock object. It is written through a public `SetCrashProperty (key, value)` and emptied through `ClearCrashProperties ()`. A null or empty value removes the key, so a screen can clear its own entry on the way out. A null or empty key is ignored, since it could not be a meaningful property name.

The lock matters. The AppDomain handler can run on whatever thread threw, and `TrackErrorOnAppCenter` resumes after `IsEnabledAsync` on a thread I do not control. Meanwhile activities call `SetCrashProperty` from the UI thread. Enumerating a `Dictionary` while another thread adds to it can throw or corrupt. That would be especially bad inside a crash handler, because the original report would be lost. Copying the entries into the outgoing dictionary under the same lock keeps the enumeration consistent.

Size limits are the next concern. As far as I know, App Center accepts a limited number of properties per error report, twenty, and cuts keys and values at 125 characters. Reports that exceed this probably get trimmed or rejected on the service side. I cap custom keys at ten with `MaxCrashProperties` and truncate keys and values to `MaxCrashPropertyLength` (125) when they are stored. With the built-ins, a report carries at most four fixed entries (Source, Terminating, Platform, App Version), two user entries and ten custom ones, which is sixteen. Once ten custom keys exist, new keys are ignored, but existing keys can still be updated. A screen that repeatedly sets "Screen" therefore keeps working no matter how many other keys have piled up.

Key collisions need care. The user block uses `properties.Add`, which throws on a duplicate key. If a screen called `SetCrashProperty ("Username", ...)` and custom properties were added first, the user block would throw and the error would never be tracked. So the built-ins and the user entries go in first. Custom properties are copied afterwards, and any key already present is skipped. Built-in context always wins, and a careless custom key cannot break reporting.

Here is a concrete case. Take VersionName "v1.2.3 (Alpha)", stored user JSON with UserId 42 and Username "dana", and a screen that has called `SetCrashProperty ("Screen", "Contest")`. Suppose an exception arrives through the Java side. Today the report carries {"User Id": "42", "Username": "dana"}. Afterwards it carries {"Source": "AndroidEnvironment", "Terminating": "false", "Platform": "Android", "App Version": "1.2.3", "User Id": "42", "Username": "dana", "Screen": "Contest"}.

A second case: a managed exception that terminates the process, with no "UserData" stored and nothing set by screens. Today the properties dictionary is empty. Afterwards it has "Source": "AppDomain", "Terminating": "true", "Platform": "Android" and "App Version": "1.2.3". If `ExceptionObject` is not an `Exception`, `ex` is still null and is passed on exactly as before. I do not change that path, because this change is about context and not about what counts as the error.

Several things stay as they are. The early `e.Handled = true` before the first await stays, as does the swallowed reflection block and the check on `Crashes.IsEnabledAsync`. The storage group and key names, the user property names and the call to `Crashes.TrackError` are also unchanged. Property values are stored as plain strings, "true"/"false" for the flag, so they read the same in the App Center portal as the existing ones. Nothing persisted or sent to the API changes, and the user agent still uses the same `versionNumber`.

Apart from the handler calls and the tracking method, the class header comment needs updating. It currently says the handlers tag the report with the user only, which would become false. The doc comment on `TrackErrorOnAppCenter` also needs rewriting, because "sent with an empty property set" is no longer true when there is no user. The new public members get short doc comments that state the removal, truncation and cap rules, so callers know a set call can be silently ignored.

A test should pin down several things. Setting a key then setting it to null removes it. An eleventh distinct key is ignored while the first ten can still be updated. A 200-character value comes back as its first 125 characters. A custom "Username" or "Source" never replaces the built-in value. `AppVersion` equals "1.2.3" for a package VersionName of "v1.2.3 (Alpha)". The tests touching `User`, `ApiAccessToken`, `HelpUrl` and `ScoringUrl` must still pass, because none of those members change.

@@ -4,8 +4,10 @@
  * implementation of the assembly's interfaces in TinyIoC. It then builds an API HttpClient whose
  * user agent comes from the package version, hooks both unhandled-exception sources, and
  * initializes storage, Facebook, App Center, Google Analytics and Mixpanel. Both exception
- * handlers end in TrackErrorOnAppCenter, which tags the report with the user stored under
- * "UserData". An ease-out animation interpolator is also defined here.
+ * handlers end in TrackErrorOnAppCenter, which tags the report with the handler that caught it,
+ * whether the process is terminating, the platform, the app version, the user stored under
+ * "UserData" and any properties screens set through SetCrashProperty. An ease-out animation
+ * interpolator is also defined here.
  */
 using Android.App;
 using Android.Runtime;
@@ -50,6 +52,21 @@
 
         public string Platform = "Android";
 
+        // Crash reports accept only a limited number of properties, each of limited length, so
+        // custom properties are capped to leave room for the built-in ones.
+        const int MaxCrashProperties = 10;
+        const int MaxCrashPropertyLength = 125;
+
+        // Read by the crash handlers, which may run on any thread, so every access takes the lock.
+        readonly object crashPropertiesLock = new object ();
+        readonly Dictionary<string, string> crashProperties = new Dictionary<string, string> ();
+
+        /// <summary>
+        /// Version number derived from the package version in OnCreate, e.g. "1.2.3"; the same
+        /// value goes into the API user agent.
+        /// </summary>
+        public string AppVersion { get; private set; }
+
         /// <summary>
         /// Constructor the Xamarin runtime uses when Android creates the application object from
         /// Java.
@@ -88,6 +105,8 @@
             // For example "com.zenvolin.android/1.2.3".
             string userAgent = BuildIdentifier + "/" + versionNumber;
 
+            AppVersion = versionNumber;
+
             // Registers this one client instance, so every resolution of HttpClient gets it.
             container.Register<System.Net.Http.HttpClient> (new JallanorApiClient (Platform, versionNumber, userAgent));
 
@@ -128,8 +147,9 @@
 			} catch {
 			}
 
-            // Runs after the handler has already returned to the caller.
-            await TrackErrorOnAppCenter (e.Exception);
+            // Runs after the handler has already returned to the caller. The exception is marked
+            // handled above, so the process is not reported as terminating.
+            await TrackErrorOnAppCenter (e.Exception, "AndroidEnvironment", false);
 		}
 
 		public override void OnLowMemory () {
@@ -141,6 +161,41 @@
 		}
 
 		#region exception handling
+
+		/// <summary>
+		/// Attaches a property to every crash report sent from now on, e.g. the screen that is
+		/// showing. A null or empty value removes the property and a null or empty key is ignored.
+		/// Keys and values longer than MaxCrashPropertyLength are cut; once MaxCrashProperties keys
+		/// exist, new keys are ignored while existing ones can still be changed.
+		/// </summary>
+		public void SetCrashProperty (string key, string value) {
+			if (string.IsNullOrEmpty (key)) {
+				return;
+			}
+
+			key = TruncateCrashProperty (key);
+
+			lock (crashPropertiesLock) {
+				if (string.IsNullOrEmpty (value)) {
+					crashProperties.Remove (key);
+				} else if (crashProperties.ContainsKey (key) || crashProperties.Count < MaxCrashProperties) {
+					crashProperties [key] = TruncateCrashProperty (value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every property set through SetCrashProperty.
+		/// </summary>
+		public void ClearCrashProperties () {
+			lock (crashPropertiesLock) {
+				crashProperties.Clear ();
+			}
+		}
+
+		static string TruncateCrashProperty (string text) {
+			return text.Length > MaxCrashPropertyLength ? text.Substring (0, MaxCrashPropertyLength) : text;
+		}
 
 		async void CurrentDomainOnUnhandledException (object sender, UnhandledExceptionEventArgs e) {
 			// ExceptionObject need not be an Exception; then ex is null and is still passed on for
@@ -156,16 +211,25 @@
 				}
 			}
 
-			await TrackErrorOnAppCenter (ex);
-		}
-
-		/// <summary>
-		/// Reports only when App Center Crashes is enabled; if no stored user JSON exists or it
-		/// deserializes to null, the error is sent with an empty property set.
-		/// </summary>
-		async Task TrackErrorOnAppCenter (Exception ex) {
+			await TrackErrorOnAppCenter (ex, "AppDomain", e.IsTerminating);
+		}
+
+		/// <summary>
+		/// Reports only when App Center Crashes is enabled. Every report carries the handler that
+		/// caught the error as "Source", whether the process is terminating, the platform and, once
+		/// known, the app version. The user stored under "UserData" is added when it deserializes,
+		/// then every property set through SetCrashProperty whose key is not taken already.
+		/// </summary>
+		async Task TrackErrorOnAppCenter (Exception ex, string source, bool isTerminating) {
 			if (await Crashes.IsEnabledAsync ()) {
 				Dictionary<string, string> properties = new Dictionary<string, string> ();
+
+				properties.Add ("Source", source);
+				properties.Add ("Terminating", isTerminating ? "true" : "false");
+				properties.Add ("Platform", Platform);
+				if (!string.IsNullOrEmpty (AppVersion)) {
+					properties.Add ("App Version", AppVersion);
+				}
 
                 string userData = SimpleStorage.EditGroup ("JallanorData").Get("UserData");
                 if (!string.IsNullOrEmpty(userData)) {
@@ -178,6 +242,15 @@
                     }
                 }
 
+				// Custom properties never replace the built-in or user ones above.
+				lock (crashPropertiesLock) {
+					foreach (KeyValuePair<string, string> property in crashProperties) {
+						if (!properties.ContainsKey (property.Key)) {
+							properties.Add (property.Key, property.Value);
+						}
+					}
+				}
+
 				Crashes.TrackError (ex, properties);
 			}
 		}
